MoneyTool's group list can end up malformed. A Jia that takes the total below zero leaves a negative group or silently drops most of the shortfall. A list passed to the int[] constructor with groups outside 0–999 makes GetMoney print things like "1500.000A". The list should always stay in canonical three-digit groups, never negative.

SetValue splits a BigInteger into base-1000 groups with a do-while that keeps going only while the value is above zero, and takes each group with BigInteger's % operator. That operator keeps the sign of the dividend, so a negative value is handled badly. Jian guards against this by clamping to zero before calling SetValue, but Jia does not. Take money at 1.000 and call Jia("-1.5", ""): the value is -500, the list becomes a single group of -500, and GetMoney prints "-0.500". Call Jia("-1500", "") on zero instead: the value is -1,500,000, the first remainder is 0, the quotient -1500 stops the loop, and the list is just {0}. So the same mistake sometimes shows a negative amount and sometimes silently becomes zero.

The int[] constructor copies the list as it is. GetValue copes with any group values, but GetMoney reads MoneyList[top] and MoneyList[top - 1] directly. A list such as {0, 0, 1500} therefore prints "1500.000A" when it should print "1.500B". Saved lists are probably fed back through this constructor, so one odd save carries forward.

I want one canonical form, enforced where the list is written. SetValue clamps negative values to zero before splitting, which matches Jian's existing floor and the callers' habit of checking NumCompareTo before subtracting. The constructor runs SetValue(GetValue()) after copying, so every instance starts in three-digit groups. I could add another clamp in Jia instead, but that leaves the other writers exposed. Jian's own clamp becomes redundant but stays harmless, so I leave it alone.

With the new lines, Jia("-1.5", "") on 1.000 gives {0} and "0.000". The list {0, 0, 1500} becomes {0, 0, 500, 1}, and GetMoney reads top 3, giving "1.500B". Well-formed input is unchanged: {0, 800, 1} round-trips to itself, and an empty array becomes {0}, which GetMoney still prints as "0.000". The tests should cover a Jia that overshoots below zero, a constructor list with a group of 1000 or more, a list with a negative group, and the existing "1.8"/"A" cases.

@@ -23,6 +23,9 @@
         public MoneyTool(int[] list)
         {
             MoneyList.AddRange(list);
+            // Saved or hand-built lists may hold groups of 1000 or more, or negative ones;
+            // bring them back to three-digit groups so GetMoney reads them right.
+            SetValue(GetValue());
         }
 
         public void Jia(string num, string unit)
@@ -66,6 +69,10 @@
 
         private void SetValue(BigInteger value)
         {
+            // Money never goes below zero. BigInteger's % keeps the sign, so a negative value
+            // would leave a negative group or drop the rest of the amount.
+            if (value < 0)
+                value = BigInteger.Zero;
             MoneyList.Clear();
             do
             {
